Tiles and Indices can only report the cells under the object where it stands right now. Collide can already test a candidate position without moving the object, but the two scanning helpers cannot. A subclass that wants to know which tiles, or which tile indices, lie under the spot it is about to move to must first move there, or copy the bounds arithmetic itself. Both helpers should also accept a position to scan at. They must keep the same padding, the same layout and no side effects. The current calls should behave exactly as they do today.

Today Tiles(pad) and Indices(pad) read GetComponent<Collider2D>().bounds directly. They shrink the box by pad on every side, turn the low and high corners into Coord values A and B, and walk every cell from A to B inclusive. Each cell goes into a flat array at (y - A.Y) * width + (x - A.X). The box is always the collider's live bounds, so the scan always describes the object's present position.

Collide works differently. It takes a Vector3 pos, computes the offset pos - transform.position, and adds it to a copy of the collider bounds' centre. It then scans that shifted box. Because Bounds is a struct, this never touches the transform or the collider. It is how the movement code can ask "would I hit something there?" without committing to the move. The callers of Collide work exactly this way: they try next, then the x-only and y-only variants, then lastpos.

The gap is that the two inspection helpers cannot be pointed at a candidate position. A subclass deciding how to react to the ground it is about to stand on has two choices. It can scan its current cells, which are the wrong ones, or it can rebuild the bounds arithmetic itself. That duplicates a third copy of code that already lives twice in the class. The Collide doc comment already describes the shifting idea, so giving the scanners the same ability fits the class's job. This is not a generic convenience.

I plan to pull the shift into one small private helper. It takes a collider and a position and returns that collider's bounds with the centre moved by pos - transform.position. Collide will use it in place of its two inline lines. The arithmetic stays the same: it is the same subtraction and the same += on the centre, so Collide's results do not change. Tiles and Indices each gain a two-argument form, (Vector2 pad, Vector3 pos), that does the current scan on the shifted bounds. The existing one-argument forms become thin forwards that pass transform.position.

I considered a different approach: changing the existing signatures to take an optional position. C# optional parameters cannot default to a non-constant such as transform.position. A nullable Vector3 would work, but it makes every call site in subclasses read oddly. Two overloads keep every existing Tiles(pad) and Indices(pad) call compiling and returning what it returns now. The new form also reads naturally next to Collide(pos, ...).

I also considered folding the whole scan into one generic routine shared by Tiles and Indices. That restructures more than this feature needs. It would also touch the loop bodies, which currently call m.getActive and m.getIndex separately. So the loops stay as they are. Only the line that produces bounds changes in each.

One detail matters for keeping today's behaviour. Tiles and Indices use GetComponent<Collider2D>(), while Collide uses the collider2D field. These can differ if a subclass or the inspector assigns collider2D to another collider on the object. For that reason the helper takes the collider as an argument rather than picking one. Tiles and Indices keep passing GetComponent<Collider2D>(), and Collide keeps passing this.collider2D. Unifying the two is a separate decision and does not belong here.

When the forwards pass transform.position, the offset is exactly zero in every component. Adding zero to the centre leaves it bit-for-bit unchanged, so the padded min and max values match what the current code computes. A, B, the array size and every slot therefore stay identical. That is the main thing a test should pin down. For a few collider placements and pads, Tiles(pad) and Tiles(pad, transform.position) must give the same array, and the same must hold for Indices. A second test should move the object and compare. With the object at p + d, Tiles(pad) should equal Tiles(pad, p + d) taken with the object at p.

A worked example, assuming Coord snaps a float to its containing cell as the Collide comment's worked example implies. The collider bounds run from (2.2, 2.3) to (3.4, 3.0), the transform sits at (2.8, 2.65), and pad is zero. Tiles(pad) scans x from 2 to 3 and y from 2 to 3, a 2 by 2 array. The new Tiles(pad, new Vector3(3.8f, 2.65f)) applies an offset of (1, 0). The box becomes (3.2, 2.3) to (4.4, 3.0), so it scans x from 3 to 4 and y from 2 to 3. It still returns a 2 by 2 array. Slot 0 is now cell (3,2) instead of (2,2), and the transform and collider are untouched afterwards. Under the present lines that second question can only be answered by actually moving the object.

On edge cases: the shifted bounds keep their size, but a padded box that gives a non-positive size at the current position need not give the same size elsewhere, since each corner is turned into a Coord separately. The array construction behaves the same as it does now. Positions outside the tile grid reach m.getActive and m.getIndex with coordinates they would also see if the object were really there. Whatever those do at the edges is probably already handled, since Collide sends such coordinates to m.getActive today. Any z component in pos only shifts the centre's z, which the scans ignore, just as in Collide.

Beyond the method bodies, the doc comments need attention. The class header says Tiles and Indices collect the cells under the collider bounds, which should now mention the candidate position. The Tiles summary describes pad and the layout and should also say what pos does. The Indices summary, "Same scan and layout as Tiles", stays accurate but should note that it also accepts a position. The Collide comment about shifting the bounds by pos minus the current position remains true, since the helper does exactly that.

@@ -2,7 +2,8 @@
  * Base for objects that collide against the TileManager's tile grid. Start takes collider2D from
  * the GameObject if it is unassigned, then calls the Init hook that subclasses override. m fetches
  * the TileManager once and caches it. Tiles and Indices collect the cells under the padded
- * collider bounds, and Collide tests a candidate position without moving anything.
+ * collider bounds, either where the object stands or at a candidate position, and Collide tests a
+ * candidate position without moving anything.
  */
 using UnityEngine;
 
@@ -25,12 +26,32 @@
     }}
     
     /// <summary>
+    /// Bounds of collider shifted by pos minus the current position, so they describe the box as
+    /// if the object stood at pos. Only a copy is moved; the transform and collider stay put.
+    /// </summary>
+    Bounds BoundsAt(Collider2D collider, Vector3 pos)
+    {
+        var bounds = collider.bounds;
+        bounds.center += (pos - transform.position);
+        return bounds;
+    }
+    
+    /// <summary>
     /// pad is moved inward from every side, so positive values shrink the scanned area. Results are
     /// stored row by row from the low corner at index (y - A.Y) * width + (x - A.X).
+    /// Scans at the object's current position.
     /// </summary>
     protected Tile[] Tiles(Vector2 pad)
     {
-        var bounds = GetComponent<Collider2D>().bounds;
+        return Tiles(pad, transform.position);
+    }
+    /// <summary>
+    /// Same scan, padding and layout as Tiles(pad), but for the box shifted by pos minus the
+    /// current position, as Collide does. Nothing is moved.
+    /// </summary>
+    protected Tile[] Tiles(Vector2 pad, Vector3 pos)
+    {
+        var bounds = BoundsAt(GetComponent<Collider2D>(), pos);
         var minX = bounds.min.x + pad.x;
         var minY = bounds.min.y + pad.y;
         var maxX = bounds.max.x - pad.x;
@@ -51,10 +72,19 @@
     }
     /// <summary>
     /// Same scan and layout as Tiles, but stores m.getIndex for each cell.
+    /// Scans at the object's current position.
     /// </summary>
     protected int[] Indices(Vector2 pad)
     {
-        var bounds = GetComponent<Collider2D>().bounds;
+        return Indices(pad, transform.position);
+    }
+    /// <summary>
+    /// Same scan and layout as Tiles(pad, pos), but stores m.getIndex for each cell of the box
+    /// shifted to pos. Nothing is moved.
+    /// </summary>
+    protected int[] Indices(Vector2 pad, Vector3 pos)
+    {
+        var bounds = BoundsAt(GetComponent<Collider2D>(), pos);
         var minX = bounds.min.x + pad.x;
         var minY = bounds.min.y + pad.y;
         var maxX = bounds.max.x - pad.x;
@@ -80,9 +110,7 @@
     /// </summary>
     protected int Collide(Vector3 pos, int events, ref int interactions)
     {
-        var offset = (pos - transform.position);
-        var bounds = this.collider2D.bounds;
-        bounds.center += offset;
+        var bounds = BoundsAt(this.collider2D, pos);
         var xMin = bounds.min.x;
         var yMin = bounds.min.y;
         var xMax = bounds.max.x;
